A source file whose extension is in upper or mixed case, such as REC001.DTG or capture.Sdd, is classified as Unknown today. Only the exact lower-case forms are recognised, so these files are never converted. Windows treats the two spellings as the same file type, and recording devices often write extensions in upper case.

Extension matching should ignore case, both when the data type is inferred and when the matching work copy is looked up. Files with no extension or with an unrelated one must still come out as Unknown.

The constructor takes the extension from `Path.GetExtension(sourceFilePath)` and runs it through a `switch` with `Constants.Files.Extensions.Dtg` and `Constants.Files.Extensions.Sdd` as case labels. A C# string switch compares ordinally and is case-sensitive. The comment above it already admits this: `.dtg` and `.sdd` match, but `.DTG` gives Unknown. That is the bug. On Windows the file system does not tell `.dtg` from `.DTG`, and a user who backs up data from a device that writes upper-case names gets files that look correct but are silently classified as Unknown. The data converter checks `r.Type == DataType.Unknown` right after building the `ConvertInfo`. Those files are therefore probably skipped or reported as unsupported instead of being converted.

The same weakness appears a second time in `WorkFilePathAccordingToDataType`. That property asks `DataTypeHelper.Extension(this.Type)` for the type's extension and returns the first work path that `EndsWith` it. The one-argument `EndsWith` is case-sensitive and also culture-sensitive. If a `.DTG` source were recognised, its work copy would probably keep the source's file name, `REC001.DTG`. The lookup for what is presumably `.dtg` would then find nothing, and `First` would throw `InvalidOperationException` inside the DTG converter. Fixing only the constructor would move the failure from "not converted" to "crashes during conversion". Both places have to change together.

For the constructor I could keep the `switch` and switch on `extension.ToLowerInvariant()`. But `Path.GetExtension` returns null for a null path, and calling `ToLowerInvariant` on null would throw a `NullReferenceException` where the current code quietly falls through to Unknown. It would also make the match depend on the constants being lower case. I prefer an if/else chain built on `string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase)`. It accepts null on either side and returns false, so the null case keeps giving Unknown. It also does not care how the constants are spelled. I put this comparison in a small private static helper, `IsExtension`, so the two branches read the same and the reason for ignoring case is written down once. It is private, so nothing outside the class depends on its name.

Ordinal rather than culture-aware comparison is deliberate. File names are identifiers, not text for people to read. A culture-aware comparison could treat characters differently under some cultures, for example the Turkish dotless i, and that has nothing to do with how the file system matches names. `OrdinalIgnoreCase` matches how Windows paths behave.

For the work path lookup I keep the shape exactly as it is: `Where` followed by `First`. I only pass `StringComparison.OrdinalIgnoreCase` to `EndsWith`. Callers still get the first matching entry in list order. An empty list or no match still throws `InvalidOperationException`, and a null extension still makes `EndsWith` throw `ArgumentNullException` as before. I do not turn `First` into `FirstOrDefault`. The DTG converter passes the result straight into `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`, so changing the failure mode is a separate decision and not part of this bug.

Two comments become false and need new wording. The constructor comment must now say that the comparison ignores case and that a missing extension still gives Unknown. The comment on the lookup must say the comparison is ordinal and case-insensitive. The file header says the type is "inferred from its extension"; I add that the match ignores case, so the class summary stays accurate.

Worked examples. For a source path `C:\backup\REC001.DTG`, `Path.GetExtension` yields `.DTG`. The current switch finds no label equal to it and sets `DataType.Unknown`. With the change, `IsExtension(".DTG", Constants.Files.Extensions.Dtg)` is true and the type is `DataType.DTG`. If the work list then holds `C:\work\REC001.DTG`, the current lookup's `EndsWith` fails against the lower-case extension and `First` throws. The new lookup returns `C:\work\REC001.DTG`.

Cases that stay the same: `rec.dtg` still gives DTG, and `rec.sdd` still gives SDD. `readme` has an empty extension, matches neither comparison and gives Unknown. `notes.txt` gives Unknown. A work list such as `x.aif`, `x.dtg` still returns `x.dtg`, because `x.aif` does not end with the DTG extension under either comparison. Nothing in the public surface changes. The properties, the constructor signature and the defaults of `Result` and `IsOverWrite` stay as they are, so existing callers compile and behave the same for lower-case input.

A test should pin down the mapping in the constructor: `.DTG`, `.Dtg` and `.dtg` all give DTG; `.SDD` and `.sdd` give SDD; `.txt`, a name with no extension and a null path give Unknown. For the lookup, one test adds an upper-case work path for a DTG source and expects that path back. Another keeps an empty work list and still expects `InvalidOperationException`, so the failure mode is fixed in place.

One thing still has to be checked outside this class. The SDD converter looks up its `.aif` work file with an exact `==` on `Path.GetExtension`, so it has the same case sensitivity. This class does not touch that lookup. It is probably harmless as long as the converters create the `.aif` work files themselves with the constant's spelling, but it is worth a look once upper-case sources start flowing through.

@@ -1,6 +1,7 @@
 /*
- * Tracks one source file through conversion: its path, the data type inferred from its extension,
- * its work copies, the destination path, any existing file it duplicates, and the outcome. The
+ * Tracks one source file through conversion: its path, the data type inferred from its extension
+ * (matched without regard to case), its work copies, the destination path, any existing file it
+ * duplicates, and the outcome. The
  * constructor fixes the source path and type and starts an empty work list. The public setters let
  * converters record the destination, work paths, duplicate, overwrite flag and result as they
  * proceed. Result starts as BeforeProcessing and IsOverWrite as false, their default values.
@@ -42,25 +43,34 @@
 
                 string extension = Path.GetExtension(sourceFilePath);
 
-                // The switch is case-sensitive, so .dtg and .sdd match, but .DTG or a file with no
-                // extension gives Unknown.
-                switch (extension)
+                // Extensions are compared ordinally and without regard to case, so .dtg, .DTG and
+                // .Dtg all give DTG (likewise for .sdd); a file with no extension gives Unknown.
+                if (IsExtension(extension, Constants.Files.Extensions.Dtg))
                 {
-                    case Constants.Files.Extensions.Dtg:
-                        this.Type = DataType.DTG;
-                        break;
-                    case Constants.Files.Extensions.Sdd:
-                        this.Type = DataType.SDD;
-                        break;
-                    default:
-                        this.Type = DataType.Unknown;
-                        break;
+                    this.Type = DataType.DTG;
                 }
+                else if (IsExtension(extension, Constants.Files.Extensions.Sdd))
+                {
+                    this.Type = DataType.SDD;
+                }
+                else
+                {
+                    this.Type = DataType.Unknown;
+                }
             }
             finally
             {
                 Log.MethodEnd();
             }
+        }
+
+        /// <summary>
+        /// Compares a file extension with an expected one, ordinally and ignoring case, because
+        /// the file system does not distinguish .dtg from .DTG. A null extension never matches.
+        /// </summary>
+        private static bool IsExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -182,10 +192,11 @@
             get
             {
                 var extension = DataTypeHelper.Extension(this.Type);
-                // Returns the first work path that ends with the type's extension; if the list is
-                // empty or nothing matches, First throws InvalidOperationException.
+                // Returns the first work path that ends with the type's extension, compared
+                // ordinally and ignoring case so that a work copy named like REC001.DTG is found;
+                // if the list is empty or nothing matches, First throws InvalidOperationException.
                 return this.WorkFilePathList
-                    .Where(item => item.EndsWith(extension)).First();
+                    .Where(item => item.EndsWith(extension, StringComparison.OrdinalIgnoreCase)).First();
             }
         }
     }
